Cells do not always keep their two-pen, single-brightness rule, and the wrong ink can be lost.

Painting with a pen from the other brightness half should drop the ink under the painted pixel; today it can drop the cell's other ink instead. An imported block should end with at most two pens from one half. Today a near-black pixel in a bright block can get the dark black pen, and a colour outside the block's chosen two is written as it is; it should go to the nearer chosen colour. A background of pen 8 should also count as bright.

The rule at stake is that an 8x8 cell holds at most two pens and that both come from the same half, 0 to 7 or 8 to 15. Three places in this class decide which half a pen belongs to, and each does so in its own way: the Bright property compares numbers, SetPixel has a local function, and ImportImage divides by 8. The faults I want to mend all sit where one of those decisions disagrees with another, or is not applied at all.

The painting fault is the clearest. When the new pen is in the other half, SetPixel moves the remaining pens across by adding 8 modulo 16, and only then groups the cell by ink. The ordering is meant to put the pen the painted pixel held before last, because every group after the first is repainted. But it compares the shifted group keys with pen0, which is still the number from before the shift. After a move between halves no group can match for that reason, so the order is simply the order in which the groups turn up.

Take a cell with pens 1 and 2, and paint pen 12 over one of several pixels of pen 2. The others become 9 and 10. The keys are compared with 2, neither equals it, and both sort as 0. If a pixel of the old pen 2 is met first, the order is 10, 9, so 9 is repainted to 12. The user paints over ink 2 and loses ink 1, while ink 2 survives in its bright form.

With the old pen moved to the same half before the comparison, it becomes 10. Group 9 sorts as 0 and group 10 as 1, so 10 is repainted and the cell ends with 9 and 12, whatever order the pixels come in. When both pens are already in the same half the move does nothing: pens 1 and 2 painted with 3 over a 2 still compare with 2, still repaint the remaining 2, and still leave 1 and 3.

Transparency needs care here. The old pen may be 255, and adding 8 modulo 16 to 255 gives 7, a real pen. Painting pen 4 over a transparent pixel in a cell with pens 7 and 1 would then treat 7 as the ink being replaced, although nothing was painted over it. So the function that moves a pen has to hand 255 back untouched. The shifting loop already leaves transparent pixels out, according to the pixel selection it probably uses, but the old pen goes through no such filter.

I considered running the grouping before the shift instead, so that pen0 could be used as it is. That would mean comparing the new pen with unshifted keys, and a cell where 1 is about to become the new pen 9 would need its own treatment. Keeping the present sequence and translating one number is smaller, and it leaves the refresh flag logic exactly where it stands.

The import has a related problem. For each block it works out a half from the dominant colour and keeps the two most common colours of that half, with black allowed in either. An exactly black pixel is then written as 0 or 8 to suit the block. A pixel that matches no pen goes to the nearest of the two colours, but its pen is found by walking pens 0 to 15 and stopping at the first whose ink shows that colour. That walk knows nothing about the block's half.

Suppose the two colours of a block are bright red on pen 10 and black, and black appears at both 0 and 8. An exactly black pixel gets 8. A pixel of (20, 0, 0) matches no pen, is nearest to black, and the walk stops at 0. The block now holds 0, 8 and 10: three pens, from two halves. Under the new lines both pixels look up the same entry and get 8, so the block holds 8 and 10.

The middle branch has a wider gap. Any pixel whose colour belongs to some pen gets that pen, even if the colour is not one of the chosen two. ApplyToBitmap receives those two colours and probably reduces the block to them in most modes, but the nearest-colour branch only makes sense if it sometimes does not. A dark blue pixel on pen 1 left in the bright red block would go straight in as pen 1. I want the pixel loop to enforce the limit itself, whatever the import parameters return.

So I build a small table per block, from colour to pen, and let the pixel loop consult only that. An exact hit gives the pen; anything else goes to the nearest of the block's colours and takes that colour's pen. It also removes a second weakness of the walk: it compares Color values with the equality operator, which treats a named colour and the same ARGB value as different, and writes nothing when no pen matches. Looking up by ARGB gives every pixel a pen.

One case must not get worse. If only one colour is kept and it is not black, an exactly black pixel in the processed bitmap takes the block's black pen today, and that is a valid second pen. If the table held only the kept colour, such a pixel would turn into it. I therefore add black whenever there is just one entry. If that entry is already black, the same pen is written again and nothing changes. The nearest-colour search still uses only the kept colours, so it cannot lead to a third pen.

A side effect deserves a check. The walk goes through the Inks table, while an exact match uses the pen stored in argbToPenIdx. If the inks map straight onto the palette, which is probably the normal Spectrum setup, the two agree apart from the black case. If they do not, near matches now follow the same mapping as exact matches. I think that is the right way round, since two pixels given the same colour in one block should never receive different pens.

The Bright property accepts a foreground above 7 but a background only above 8, so pen 8 is treated as dark when it is the background. With foreground 3 and background 8 it returns false today and will return true. A pair taken from a proper bright cell probably always has a bright foreground too, so exported bytes should not move; SpectrumSprite takes only the foreground from attributesForBlock for its pixel rows. I still want one definition of the bright half, and the property should use it.

Tests should pin the cross-half paint with the old ink placed first in the cell and again with it placed last, expecting 9 and 12 both times, and also a paint over a transparent pixel. For the import, a bright block with exact and near black pixels should hold only 8 and its colour, and a block with three colours should never hold more than two pens even when the import parameters leave the bitmap alone. A block of one colour plus introduced black should keep both. Bright needs only the pair 3 and 8.

@@ -91,9 +91,9 @@
             public byte Background { get { return _Background; } set { _Background = value; } }
 
             /// <summary>
-            /// The sprite is bright when the foreground is above 7 or the background is above 8.
+            /// The cell is bright when either of its pens is in the bright half.
             /// </summary>
-            public bool Bright { get { return this.Foreground > 7 || this.Background > 8; } }
+            public bool Bright { get { return IsBrightPen(this.Foreground) || IsBrightPen(this.Background); } }
 
             public byte ForegroundNibble { get { return (byte)(this.Foreground % 8); } }
             public byte BackgroundNibble { get { return (byte)(this.Background % 8); } }
@@ -198,7 +198,7 @@
             if (thisPen != 255)
             {
                 // True when the other pen is in the same brightness half as the new pen.
-                Func<byte, bool> bc = bOtherPen => (bOtherPen < 8 && thisPen < 8) || (bOtherPen >= 8 && thisPen >= 8);
+                Func<byte, bool> bc = bOtherPen => IsBrightPen(bOtherPen) == IsBrightPen(thisPen);
 
                 // Other pens in the other half are moved into the new pen's half by adding 8
                 // modulo 16, so 3 becomes 11 and 12 becomes 4. A full refresh is asked for unless
@@ -209,14 +209,15 @@
                 {
                     if (!(new byte[] { 0, 8 }).Contains(otherPen.Ink))
                         fullRefreshReq = true;
-                    SetBasePixel(otherPen.Location.X, otherPen.Location.Y, (byte)((otherPen.Ink + 8) % 16), false);
+                    SetBasePixel(otherPen.Location.X, otherPen.Location.Y, PenInHalf(otherPen.Ink, IsBrightPen(thisPen)), false);
                 }
 
-                // This runs after the shift, so it sees the shifted pens. The pen groups other
-                // than the new pen are ordered so that the pen the painted pixel held before comes
-                // last.
+                // This runs after the shift, so it sees the shifted pens, and the pen the painted
+                // pixel held before has to be moved to the same half to be recognised. The pen
+                // groups other than the new pen are ordered so that this old pen comes last.
+                byte oldPen = PenInHalf(pen0, IsBrightPen(thisPen));
                 var pen1 = (from pix in this[new Point(x, y)]
-                            group pix by pix.Ink).Where(gr => gr.Key != 255 && gr.Key != thisPen).OrderBy(gr => gr.Key != pen0 ? 0 : 1);
+                            group pix by pix.Ink).Where(gr => gr.Key != 255 && gr.Key != thisPen).OrderBy(gr => gr.Key != oldPen ? 0 : 1);
 
                 // With more than one other pen, all but the first group are repainted to the new
                 // pen. This leaves two pens in the cell. Example: a cell with pens 1, 2 and 3,
@@ -279,14 +280,15 @@
                         // black is the only colour.
                         Color blockCol = blockCols.First(col => col.ToArgb() != Color.Black.ToArgb() || blockCols.Count()==1);
 
-                        // Dividing the pen by 8 gives the block's brightness half, 0 or 1.
-                        byte blockFillInk = (byte)(argbToPenIdx[blockCol.ToArgb()] / 8);
+                        // The dominant colour's pen decides the block's brightness half.
+                        bool blockBright = IsBrightPen(argbToPenIdx[blockCol.ToArgb()]);
 
                         // Only colours from that half, or black, are kept, and the two most common
                         // are passed to the import parameters.
-                        blockCols = blockCols.Where(col => argbToPenIdx[col.ToArgb()] / 8 == blockFillInk || col.ToArgb() == Color.Black.ToArgb());
+                        blockCols = blockCols.Where(col => IsBrightPen(argbToPenIdx[col.ToArgb()]) == blockBright || col.ToArgb() == Color.Black.ToArgb());
 
                         Color[] cols = blockCols.Take(2).ToArray();
+                        Dictionary<int, byte> blockPens = PensForBlock(cols, argbToPenIdx, blockBright);
 
                         thisBMP = @params.ApplyToBitmap(thisBMP, cols);
 
@@ -297,40 +299,17 @@
                             for (int blockX = 0; blockX <= AttributeBlockSize.Value.Width - 1; blockX++)
                             {
                                 Color colorBMP = getPixelFn(blockX, blockY);
-                                int colorBMP32 = colorBMP.ToArgb();
-
-
-                                // A black pixel takes pen 0 or 8, whichever is in the block's
-                                // brightness half.
-                                if (colorBMP32 == Color.Black.ToArgb())
+                                byte blockPen;
+
+                                // A colour that is not one of the block's own, even if some other
+                                // pen shows it, goes to the nearer of the block's two colours, so
+                                // the block never gets a third pen.
+                                if (!blockPens.TryGetValue(colorBMP.ToArgb(), out blockPen))
                                 {
-                                    var flashBit = blockFillInk * 8;
-                                    SetBasePixel(xBlock * AttributeBlockSize.Value.Width + blockX, yBlock * AttributeBlockSize.Value.Height + blockY, (byte)flashBit, false);
+                                    Color closest = SpriteBase.findClosestColour(colorBMP, cols);
+                                    blockPen = blockPens[closest.ToArgb()];
                                 }
-                                else
-                                {
-                                    if (argbToPenIdx.ContainsKey(colorBMP32))
-                                    {
-                                        SetBasePixel(xBlock * AttributeBlockSize.Value.Width + blockX, yBlock * AttributeBlockSize.Value.Height + blockY, argbToPenIdx[colorBMP32], false);
-                                    }
-                                    else
-                                    {
-                                        // A colour that matches no pen goes to the nearer of the
-                                        // block's two colours. The result is the first of pens
-                                        // 0–15 whose ink shows that colour; if none matches, the
-                                        // pixel is left as it was.
-                                        var closest = SpriteBase.findClosestColour(colorBMP, cols);
-
-                                        for (int i = 0; i <= 15; i++)
-                                        {
-                                            if (SpriteSet.Current.Palette.ElementAtOrDefault((int)SpriteSet.Current.Inks[i]) == closest)
-                                            {
-                                                SetBasePixel(xBlock * AttributeBlockSize.Value.Width + blockX, yBlock * AttributeBlockSize.Value.Height + blockY, (byte)i, false);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                SetBasePixel(xBlock * AttributeBlockSize.Value.Width + blockX, yBlock * AttributeBlockSize.Value.Height + blockY, blockPen, false);
                             }
                         }
                     }
@@ -350,6 +329,41 @@
         }
 
         /// <summary>
+        /// Pens 0–7 are the dark half and pens 8–15 the bright half.
+        /// </summary>
+        private static bool IsBrightPen(byte pen)
+        {
+            return pen > 7;
+        }
+
+        /// <summary>
+        /// Gives the matching pen in the wanted half, so 3 becomes 11 and 12 becomes 4. A pen
+        /// already in that half, and the transparent 255, come back unchanged.
+        /// </summary>
+        private static byte PenInHalf(byte pen, bool bright)
+        {
+            if (pen == 255 || IsBrightPen(pen) == bright)
+                return pen;
+            return (byte)((pen + 8) % 16);
+        }
+
+        /// <summary>
+        /// Maps the ARGB value of each colour an imported block may use to its pen. Black takes pen
+        /// 0 or 8 to suit the block's half, and is also allowed beside a single other colour.
+        /// </summary>
+        private static Dictionary<int, byte> PensForBlock(Color[] cols, Dictionary<int, byte> argbToPenIdx, bool bright)
+        {
+            int black = Color.Black.ToArgb();
+            var blockPens = new Dictionary<int, byte>();
+            foreach (int argb in cols.Select(col => col.ToArgb()))
+                blockPens[argb] = argb == black ? PenInHalf(0, bright) : argbToPenIdx[argb];
+
+            if (blockPens.Count < 2)
+                blockPens[black] = PenInHalf(0, bright);
+            return blockPens;
+        }
+
+        /// <summary>
         /// Spectrum attribute cells are always 8x8 pixels.
         /// </summary>
         protected override Size? AttributeBlockSize
